The player details window shows the other player's user ID as plain text. Nobody can take that number anywhere without reading it off the screen and typing it again, which is slow and easy to get wrong with a long ID. Let the player tap the ID to put it on the system clipboard, and show briefly, in place of the number, that it was copied, after which the ID comes back. Tapping again during the confirmation must still copy the ID, and opening the window for another player must show that player's ID straight away.

Today the user ID goes one way only. Open turns data.nUsrID into a string and assigns it to userID.text, and that is the last thing that happens to it. In Awake the label is looked up at LeftPanel/UserId purely as a Text, with no click handling attached there, and Update has an empty body. So a player who wants to use the number elsewhere has to memorise or transcribe it.

The ID is the right field to make copyable. It is a number, so its string form is exactly what someone would want to paste, with no decoration and no dependence on how a name was encoded. The gold amount beside it is only something to look at. I keep the feature to this one label, since making every field tappable would raise questions about each of them that the need does not call for.

For the tap itself I put a Button on the object that already holds the label. The file already uses UnityEngine.UI, and a Button can use the Text on the same object as its graphic, so the prefab does not have to change. I look for an existing Button first and add one only when none is found, because Unity refuses a second one on the same object. I also switch on raycastTarget for the label, since a prefab author may well have turned it off for text that was never meant to be touched. Copying goes through GUIUtility.systemCopyBuffer, which comes with UnityEngine.

A silent copy would leave the player guessing, so there has to be some confirmation. I do not know of a toast helper I could safely call from here, and adding another widget would mean touching the prefab. Swapping the label's own text for a short Chinese notice, in the same language as the existing sex labels, needs neither. The cost is that the ID is hidden for a moment, so I keep that to one and a half seconds.

That swap creates the main trap: the label's text is no longer always the ID. If the handler read userID.text, a second tap during the confirmation would put the notice on the clipboard. I therefore keep the ID in its own string, set by Open, and both the copy and the restore use that string. The label becomes something derived from it.

The second trap is opening the window for someone else while the notice is still up. The ranking code reaches this window through the shared Instance and hands Open a detail message, so the same label serves one player after another. Open has to store the new ID, cancel any pending notice and write the label in one go. I put the last two in one small method, which Update also uses when the time runs out, so there is a single way back to the normal state.

Closing needs nothing extra. Close deactivates the object, so Update stops and a notice could stay frozen on the hidden label, but the next Open clears it before the player can read it. For the timer I compare against Time.unscaledTime, so the notice still ends if something sets the time scale to zero. A coroutine would also work, but it would die with the deactivation and would need stopping by hand on each new Open or repeated tap, whereas a flag and an end time are simply overwritten.

Take a player with nUsrID 10023. Under the present lines the label reads "10023" and a tap changes nothing. Under the new ones, a tap at unscaled time 20.0 puts "10023" on the clipboard, the label reads "已复制", and the first Update at or after 21.5 puts "10023" back. A second tap at 21.0 copies "10023" again and moves the end to 22.5.

Now suppose Open arrives at 20.5 with nUsrID 10057 while that first notice is up. The label reads "10057" at once, the flag is cleared, and the Update at 21.5 does nothing. A tap then copies "10057". If the label is somehow tapped before any Open, the stored string is still null and the handler returns, which leaves the clipboard as it was instead of emptying it.

Tests should pin down the copied value on a first and on a repeated tap, the label during and after the notice, and an Open for a different ID in the middle of a notice. It is also worth checking by hand that nothing in the prefab covers the label and swallows the tap, that the notice fits its width, and that the clipboard call works on each device platform the client ships for. What Open displays for every field stays as it is, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * to Instance: a prefab is instantiated, placed under the hall window manager and given tween
  * components, and Awake then caches the child text and image widgets. Open activates the window
  * and fills its fields from a detail message. Close only deactivates it, so the cached instance is
- * reused the next time it is opened.
+ * reused the next time it is opened. Tapping the user ID copies it to the system clipboard, and
+ * the label shows a short notice in place of the ID before the ID comes back.
  */
 using ClientPlat;
 using Tools;
@@ -23,6 +24,13 @@
         private Text userID;
         private MSG_GP_UsrInfo_Detail userinfo;
         private static UserInfoDetail _instance;
+
+        private const string CopiedNotice = "已复制";
+        private const float CopiedNoticeSeconds = 1.5f;
+        // The ID of the player on display. The label itself may be showing the notice instead.
+        private string shownUserID;
+        private bool copiedNoticeVisible;
+        private float copiedNoticeEnd;
 
         public static UserInfoDetail Instance
         {
@@ -67,7 +75,9 @@
             // A flag of 1 selects the first label; any other value selects the second.
             sex.text = userinfo.sSexFlag == 1 ? "男" : "女";
             GoldNum.text =data.nWalletMoney.ToString();
-            userID.text = data.nUsrID.ToString();
+            // This also drops a notice left over from the player shown before.
+            shownUserID = data.nUsrID.ToString();
+            ShowUserID();
         }
 
         void Awake()
@@ -79,6 +89,14 @@
             GoldNum = transform.Find("RightPanel/Gold/GoldNum").GetComponent<Text>();
             headIcon = transform.Find("LeftPanel/Icon").GetComponent<Image>();
             userID = transform.Find("LeftPanel/UserId").GetComponent<Text>();
+            // The label needs to receive touches, and an object can hold only one Button.
+            userID.raycastTarget = true;
+            Button userIDButton = userID.GetComponent<Button>();
+            if (userIDButton == null)
+            {
+                userIDButton = userID.gameObject.AddComponent<Button>();
+            }
+            userIDButton.onClick.AddListener(CopyUserID);
             loginName = transform.Find("RightPanel/loginName/loginName").GetComponent<Text>();
         }
 
@@ -96,9 +114,38 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Copies the ID of the displayed player and shows the notice in its place for a moment.
+        /// </summary>
+        private void CopyUserID()
+        {
+            // Nothing has been opened yet, so keep what is on the clipboard.
+            if (string.IsNullOrEmpty(shownUserID))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = shownUserID;
+            userID.text = CopiedNotice;
+            copiedNoticeVisible = true;
+            copiedNoticeEnd = Time.unscaledTime + CopiedNoticeSeconds;
+        }
+
+        /// <summary>
+        /// Puts the ID on its label and ends any notice.
+        /// </summary>
+        private void ShowUserID()
+        {
+            copiedNoticeVisible = false;
+            userID.text = shownUserID;
+        }
+
         void Update()
         {
-
+            if (copiedNoticeVisible && Time.unscaledTime >= copiedNoticeEnd)
+            {
+                ShowUserID();
+            }
         }
     }
 }
